The info panel always draws its twenty text lines at 16 points, 20 pixels apart, starting 20 pixels from the top of the window. There is no way to tighten or loosen that layout per object. A panel with short lines in a small window loses everything below its height. A panel that needs larger text has to live with 16 points. The font size, the first line's position and the spacing between lines should be adjustable in the inspector. The defaults must keep today's layout exactly, so existing scenes look the same.

Today DoWindow builds a fresh GUIStyle with fontSize fixed at 16. It then issues twenty GUI.Label calls, one per LineN field, each with a hard-coded y: 20, 40, 60 and so on up to 400. Each label is LenghX wide and 25 pixels tall. The comment above them already points out the weakness. Any line whose y lies below HeighY is clipped, and the only remedy is to raise HeighY.

With the default HeighY of 200, Line10 sits at y 200 and everything after it falls outside the window. A designer who wants twelve short lines in a compact box has no option. A designer who wants bigger text for readability cannot change the 16 either, because both numbers are literals buried in the method.

The layout is this component's main job, so it belongs in its serialized fields next to LenghX, HeighY, CloseX and CloseY. Those fields already let the window size and the close button be tuned per object. I plan to add three public ints after HeighY. FontSize sets the point size. LineTop sets the y of the first line. LineSpacing sets the step between lines. Their defaults go into the constructor alongside the other defaults: FontSize = 16, LineTop = 20, LineSpacing = 20.

Once the spacing is a variable, twenty separate label calls with literal positions make no sense. Each row's y now follows from its index. I will collect Line1 to Line20 into a local string array and draw them in a loop. The y is LineTop + i * LineSpacing, and the label height is LineSpacing + 5.

The public LineN fields stay exactly as they are, because other scripts and saved scenes probably assign them by name. The array is only a local view built in DoWindow. It does allocate a small array on every GUI event. The method already allocates a GUIStyle on every call, so that cost is in keeping with the existing code.

I tie the label height to the spacing, not to a fixed 25, for a reason. A fixed 25 with a spacing of 12 would make neighbouring label rects overlap heavily. A fixed 25 with a spacing of 40 would be harmless, but it would not follow the layout. LineSpacing + 5 gives exactly 25 at the default spacing of 20, so nothing moves. It also keeps the same five-pixel slack between rows at any other spacing.

I considered deriving the spacing from the font size automatically. That would take away the ability to pack small text tightly or to add air between lines. Two independent values are simpler to reason about in the inspector.

The defaults reproduce today's output exactly. For i = 0 the y is 20 + 0 = 20. For i = 19 it is 20 + 19 * 20 = 400, and every label is 25 tall at 16 points. Those match the literals being replaced.

Now take a compact example: FontSize 12, LineTop 20, LineSpacing 14, with HeighY left at 200. Line13 then sits at 20 + 12 * 14 = 188. It is visible, where today Line13 sits at 260 and is clipped. The last line lands at 20 + 19 * 14 = 286, and each label is 19 pixels tall.

At the other extreme, FontSize 20 with LineSpacing 28 puts Line7 at 20 + 6 * 28 = 188. The designer would raise HeighY to match, just as today.

I will not guard against zero or negative values. A spacing of 0 stacks every line at LineTop. A negative spacing draws upward past the title bar. Both are obviously wrong in the scene view, and the other inspector numbers such as CloseY are not validated either.

The close button keeps its own CloseX and CloseY and is untouched. The green tint and the pointA movement after the labels also stay as they are. The two comments in DoWindow both quote the old fixed numbers, the "16-point" and the "y 20 to y 400". I will reword them so they describe the configurable values and say that the defaults give the old numbers.

A test should pin down three things. With the constructor defaults, the rect for index i must be (5, 20 + 20i, LenghX, 25) and the style's fontSize must be 16. With a spacing of 14, Line13's y must be 188. A null LineN must still render as an empty string through the string.Empty prefix.

@@ -53,6 +53,15 @@
     public int LenghX;
     public int HeighY;
     /// <summary>
+    /// Text layout inside the window. FontSize is the point size of every line, LineTop is the y
+    /// of the first line and LineSpacing is the step in pixels between consecutive lines. The
+    /// defaults (16, 20, 20) give the original fixed layout. If the last line should stay visible,
+    /// HeighY needs to be at least LineTop + 19 * LineSpacing + LineSpacing + 5.
+    /// </summary>
+    public int FontSize;
+    public int LineTop;
+    public int LineSpacing;
+    /// <summary>
     /// Position of the close button, measured from the window's top-left corner because the button
     /// is drawn inside DoWindow.
     /// </summary>
@@ -83,6 +92,9 @@
     {
         LenghX = 170;
         HeighY = 200;
+        FontSize = 16;
+        LineTop = 20;
+        LineSpacing = 20;
         CloseX = 10;
         CloseY = 175;
         PicX = 170;
@@ -151,35 +163,26 @@
 
     public virtual void DoWindow(int windowID)
     {
-        // A new style is built on every call, so the 16-point white text applies only to these
-        // labels.
+        // A new style is built on every call, so the white text at FontSize points (16 by
+        // default) applies only to these labels.
         var myStyle = new GUIStyle();
-        myStyle.fontSize = 16;
+        myStyle.fontSize = FontSize;
         myStyle.normal.textColor = Color.white;
 
-        // Labels step down 20 pixels, from y 20 to y 400, so lines placed below the window's
-        // HeighY are clipped unless HeighY is raised. Prefixing string.Empty turns an unset (null)
-        // line into an empty string.
-        GUI.Label(new Rect(5, 20, LenghX, 25), string.Empty + Line1, myStyle);
-        GUI.Label(new Rect(5, 40, LenghX, 25), string.Empty + Line2, myStyle);
-        GUI.Label(new Rect(5, 60, LenghX, 25), string.Empty + Line3, myStyle);
-        GUI.Label(new Rect(5, 80, LenghX, 25), string.Empty + Line4, myStyle);
-        GUI.Label(new Rect(5, 100, LenghX, 25), string.Empty + Line5, myStyle);
-        GUI.Label(new Rect(5, 120, LenghX, 25), string.Empty + Line6, myStyle);
-        GUI.Label(new Rect(5, 140, LenghX, 25), string.Empty + Line7, myStyle);
-        GUI.Label(new Rect(5, 160, LenghX, 25), string.Empty + Line8, myStyle);
-        GUI.Label(new Rect(5, 180, LenghX, 25), string.Empty + Line9, myStyle);
-        GUI.Label(new Rect(5, 200, LenghX, 25), string.Empty + Line10, myStyle);
-        GUI.Label(new Rect(5, 220, LenghX, 25), string.Empty + Line11, myStyle);
-        GUI.Label(new Rect(5, 240, LenghX, 25), string.Empty + Line12, myStyle);
-        GUI.Label(new Rect(5, 260, LenghX, 25), string.Empty + Line13, myStyle);
-        GUI.Label(new Rect(5, 280, LenghX, 25), string.Empty + Line14, myStyle);
-        GUI.Label(new Rect(5, 300, LenghX, 25), string.Empty + Line15, myStyle);
-        GUI.Label(new Rect(5, 320, LenghX, 25), string.Empty + Line16, myStyle);
-        GUI.Label(new Rect(5, 340, LenghX, 25), string.Empty + Line17, myStyle);
-        GUI.Label(new Rect(5, 360, LenghX, 25), string.Empty + Line18, myStyle);
-        GUI.Label(new Rect(5, 380, LenghX, 25), string.Empty + Line19, myStyle);
-        GUI.Label(new Rect(5, 400, LenghX, 25), string.Empty + Line20, myStyle);
+        // Labels step down LineSpacing pixels from LineTop. With the defaults they run from y 20
+        // to y 400, each 25 pixels tall, so lines placed below the window's HeighY are clipped
+        // unless HeighY is raised or the spacing is reduced. Each label is LineSpacing + 5 pixels
+        // tall. Prefixing string.Empty turns an unset (null) line into an empty string.
+        string[] lines =
+        {
+            Line1, Line2, Line3, Line4, Line5, Line6, Line7, Line8, Line9, Line10,
+            Line11, Line12, Line13, Line14, Line15, Line16, Line17, Line18, Line19, Line20
+        };
+        for (int i = 0; i < lines.Length; i++)
+        {
+            GUI.Label(new Rect(5, LineTop + i * LineSpacing, LenghX, LineSpacing + 5),
+                string.Empty + lines[i], myStyle);
+        }
 
         // This runs on every GUI event while the window is open, so it overrides OnMouseExit's
         // white until the window closes.
